In the history line service entitlement, the modify and required checks for NewValue, Registration, Service, Subject, System, ValueFrom and ValueTo build two new boxed ids on every call, although the ids never change. These checks are probably repeated for every history line a client shows or edits, so the garbage grows with the number of lines. We want these fourteen checks to create no id objects per call. The ids passed, the answers and the fact that the role info is asked every time must stay the same. The remaining checks are out of scope for now.

Each of these methods does one thing: it hands a fixed pair of ids to modifyAllowed or isRequired on roleInfo and returns the answer. The ids are literals in the method body, yet each is wrapped in a new java.lang.Long every time. The header comment says so itself: both ids are boxed afresh on each call. The first id, 281478426329183, is even the same in every one of these methods, so the most repeated allocation is also the most redundant one.

Take isModifyAllowedService. Today one call creates a Long for 281478426329183 and another for 281478426329188, passes both and drops them. If a caller asks both questions for all seven fields of one line, that is fourteen calls and twenty-eight short-lived objects, and a hundred lines make 2800. With the ids boxed once, the same call passes the same two numbers and creates nothing in this class, and so do the fourteen calls together. isRequiredValueTo behaves alike: it still passes 281478426329183 and 1126170664, only from objects that already exist.

I put the boxed ids in private static readonly fields, one for the shared first id and one for each of the seven field ids. Instance fields would be the wrong place. The home class constructs this entitlement with new ApiHistoryLineServiceEntitlement(getSession().getRoleInfo()), so per-instance boxes would cost eight objects at each construction, and an instance that is asked only one or two questions would come out worse than today. At class level the eight objects are made once, whatever the number of sessions or role infos.

Two other routes look tempting. Calling java.lang.Long.valueOf in place of the constructor reads well, but its guaranteed cache covers only -128 to 127, and the smallest id here is 69338, so it would most likely still allocate each time. Remembering the boolean answers would save the lookup as well, but the header states that no result is kept, and an entitlement that froze its first answer could go wrong if the role info behind it changes. I want to remove the waste without touching when or how often roleInfo is asked.

Sharing is safe as far as the values go. A java.lang.Long is immutable and the fields are readonly, so several threads can pass the same instance at once. What does change is object identity: a callee now sees the same reference on repeated calls. That matters only if modifyAllowed or isRequired compares ids by reference or locks on them. Both are unlikely, since every box is new today and a reference comparison against stored ids could never match, but a look at ApiRoleInfo should confirm it.

The real risk is a mix-up while moving the numbers. All eight fields have the same type, so the compiler accepts any of them in either position. The existing remark about Registration 555155514 and System 555155505 already warns that a swapped id would silently check the other field, and 1126170661 and 1126170664 for ValueFrom and ValueTo are just as easy to confuse. I therefore name each field after the method it serves and keep each number in a single place, so that the modify and required checks of one field can no longer drift apart.

The header comment has to change too, because its sentence about boxing afresh stops being true for these fields. I have it name the seven fields that use the shared ids and say that the other methods still box on each call, so the limit of this step is plain to the next reader. The statement that no result is kept remains, because it still holds.

A test should pin down the id pairs. With a role info that records its arguments, if ApiRoleInfo can be substituted that way, each of the fourteen methods should produce exactly one call to the right query with the right two values, and return what that query returns, both true and false. Calling a method twice should reach the role info twice, which proves that no answer is remembered. A check that the second call passes the same two references as the first would cover the allocation goal without measuring memory.

@@ -3,8 +3,9 @@
  * whether it is mandatory. Each public method forwards one fixed id pair to either modifyAllowed
  * or isRequired on the stored ApiRoleInfo. The first id is identical in every method, and the
  * results are returned as given. The field ids match ApiHistoryLineProjectEntitlement except that
- * the project field is replaced by the service field used in ApiHistoryLineService. Both ids are
- * boxed afresh on each call, and no result is kept.
+ * the project field is replaced by the service field used in ApiHistoryLineService. The methods for
+ * NewValue, Registration, Service, Subject, System, ValueFrom and ValueTo pass ids that are boxed
+ * once for the class; the others box both ids afresh on each call. No result is kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,13 +123,13 @@
 		{
 			// NewValue uses 633318754550082, while the ValueFrom and ValueTo methods further down
 			// use their own ids.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(633318754550082L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, newValueId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredNewValue()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(633318754550082L));
+			return this.roleInfo.isRequired(historyLineServiceId, newValueId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,13 +137,13 @@
 		{
 			// Registration 555155514 and System 555155505 are close in value; a swapped id would
 			// silently check the other field.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(555155514L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, registrationId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredRegistration()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(555155514L));
+			return this.roleInfo.isRequired(historyLineServiceId, registrationId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +151,7 @@
 		{
 			// Field id 281478426329188 is the one getService and setService in
 			// ApiHistoryLineService read and write.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(281478426329188L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, serviceId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,33 +159,33 @@
 		{
 			// Paired with isModifyAllowedService on the same id, so the two answers come from
 			// separate role info checks.
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(281478426329188L));
+			return this.roleInfo.isRequired(historyLineServiceId, serviceId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedSubject()
 		{
 			// Subject uses field id 69338 here, as it does in the project entitlement.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(69338L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, subjectId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredSubject()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(69338L));
+			return this.roleInfo.isRequired(historyLineServiceId, subjectId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedSystem()
 		{
 			// The System check uses 555155505, the partner of Registration's 555155514 above.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(555155505L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, systemId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredSystem()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(555155505L));
+			return this.roleInfo.isRequired(historyLineServiceId, systemId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,13 +193,13 @@
 		{
 			// ValueFrom uses 1126170661 and ValueTo uses 1126170664, so each end is checked
 			// separately.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(1126170661L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, valueFromId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredValueFrom()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(1126170661L));
+			return this.roleInfo.isRequired(historyLineServiceId, valueFromId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,16 +207,27 @@
 		{
 			// This is the last field pair; its ids match the project entitlement's ValueTo
 			// methods.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281478426329183L), new java.lang.Long(1126170664L));
+			return this.roleInfo.modifyAllowed(historyLineServiceId, valueToId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredValueTo()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281478426329183L), new java.lang.Long(1126170664L));
+			return this.roleInfo.isRequired(historyLineServiceId, valueToId);
 		}
 
 		// Assigned once in the constructor and read by every query method.
 		private ApiRoleInfo roleInfo;
+
+		// Ids boxed once and shared by all instances, so the checks that use them allocate no id
+		// objects per call. The first is the entity id, the others are field ids.
+		private static readonly java.lang.Long historyLineServiceId = new java.lang.Long(281478426329183L);
+		private static readonly java.lang.Long newValueId = new java.lang.Long(633318754550082L);
+		private static readonly java.lang.Long registrationId = new java.lang.Long(555155514L);
+		private static readonly java.lang.Long serviceId = new java.lang.Long(281478426329188L);
+		private static readonly java.lang.Long subjectId = new java.lang.Long(69338L);
+		private static readonly java.lang.Long systemId = new java.lang.Long(555155505L);
+		private static readonly java.lang.Long valueFromId = new java.lang.Long(1126170661L);
+		private static readonly java.lang.Long valueToId = new java.lang.Long(1126170664L);
 	}
 }
